The folder size totals for a set of packages are only right when every package in the set belongs to the same subscription. Today the first package alone settles whether the whole set shares an index folder, so a set drawn from several subscriptions leaves out some index folders or counts a shared one more than once. Both size totals, the one using stored paths and the one for a given drive, should handle mixed sets, counting each subscription's shared index folder exactly once. Packages with no subscription should count their own index folder. Totals for single-subscription sets must stay the same.

Both getPackageSize overloads make one decision for the whole array. They look at pkgs[0], store the answer in hasMergedIndexes, add one shared index folder if the answer is yes, and then walk the packages, adding data folders and, if the answer was no, an index folder per package. That is sound as long as the array holds one subscription, because merging is a property of a subscription. Nothing in the signature asks for that, though: the parameter is a plain Package[].

With a mixed array the total goes wrong in either direction, depending on who comes first. Take two packages that both report HasMergedIndexes, A of "sub:1" with 100 bytes of data and a 10 byte index folder, and B of "sub:2" with 200 and 30. The present code adds A's index folder once, then the two data folders, and gives 310. B's index folder is never measured. Deciding per subscription gives 10 + 100 + 30 + 200 = 340.

The other direction overcounts. Put first a package X with its own 5 byte index and 50 bytes of data, followed by C and D of "sub:1", 100 bytes of data each, sharing a 10 byte index folder. X reports no merging, so the present code adds IndexPath for every package and the shared folder goes in twice: 55 + 110 + 110 = 275. The right answer is 265. Simply reordering the array changes the result, which a size total should not do for a reason like this.

The drive overload has the same flaw in a slightly different form, since it builds its paths from driveName. If the first package counts as merged, only that subscription's folder under MELSATIA_INDEX_FOLDER is measured. If it does not, the code looks for an index folder named after each package's Number, even for packages whose index probably lives in a subscription folder. So both overloads need the same treatment; mending one would leave two totals that disagree about the same set.

The obvious alternative is to ask every package for HasMergedIndexes individually. I prefer to let the first package of each subscription decide for that subscription. It is the same rule as now, narrowed to the group it fits, so a single-subscription array gives exactly the total it gives today. Asking each package would alter that: in a merged set a later package whose IndexPath is unset or points elsewhere is passed over today, and it would suddenly be handed to GetFolderSize. I know that the store's getPackagesBySubscription returns a Package[] for one subscription id, so that kind of set is the one to keep steady.

For bookkeeping I use two ArrayLists, one for the subscriptions already met and one for those found to be merged. A Hashtable from id to flag would be tidier to look at, but it refuses a null key, and PackageSubscription may be null. ArrayList.Contains accepts null, so packages without a subscription form a group of their own with no special key. The linear search is no concern, as the number of subscriptions in one set is probably small. This needs System.Collections among the usings.

In the stored-path overload, the index folder is added when the package is the first of its subscription or when that subscription is not merged. That one condition covers the shared folder, counted with the first package, and the separate folders, counted with each. In the drive overload the two cases measure different paths, so the shared folder is added at the moment the subscription is found to be merged, and the per-Number folder is added only for the others. The folder-exists question is also put once per subscription there, not once per package.

The null subscription needs care in the drive overload. The static hasMergedIndexes takes the id and very probably fails on null, since the folder name comes from replacing colons in it. Today only the first package's id reaches it; now every subscription's would, so a null id appearing later could break a set that works now. I skip that question for null and treat the package as having its own index. As a side effect, a set that starts with such a package gets a total too.

One thing remains to be checked: in a mixed set, a later package of another subscription now has its IndexPath measured even when the first package is merged. If that path is null, GetFolderSize receives null, just as it already does today for a set that is not merged. I leave that contract alone. The comments that say the first package decides for all must be reworded, including the summary at the top.

Tests should pin down the two mixed examples above in both orders, a single merged subscription and a single unmerged one with their present totals, and an empty or null array giving 0. For the drive overload, a mixed set with two subscription folders and a package with a null PackageSubscription, placed first and then last, cover the rest.

@@ -2,10 +2,11 @@
  * Model for a downloaded package: its number, data, dependency and index folder paths, owning
  * subscription id, creation time and size. Equality and ordering use Number alone. Setting
  * DataPath also refreshes EscapedDataPath. The static helpers add up folder sizes for a set of
- * packages, counting a shared per-subscription index folder once when indexes are merged, and each
- * package's own index folder otherwise.
+ * packages, which may come from several subscriptions. For each subscription they count its shared
+ * index folder once when its indexes are merged, and each package's own index folder otherwise.
  */
 using System;
+using System.Collections;
 using System.IO;
 using Melsatia.Utilities;
 
@@ -208,27 +209,38 @@
 		}
 
 		/// <summary>
-		/// Only the first package decides whether indexes are merged. When they are, its index
-		/// folder is counted once and then only each package's data folder is added. A null or
-		/// empty array gives 0.
+		/// The packages may belong to different subscriptions. The first package of each
+		/// subscription decides whether that subscription's indexes are merged. When they are,
+		/// its index folder is counted once and then only the data folders of the subscription's
+		/// other packages are added. A null or empty array gives 0.
 		/// </summary>
 		public static long getPackageSize(Package[] pkgs)
 		{
 			long size = 0;
 			if(pkgs != null && pkgs.Length > 0)
 			{
-				bool hasMergedIndexes = pkgs[0].HasMergedIndexes;
-
-                if(hasMergedIndexes)
-				{
-					size += Utils.GetFolderSize(pkgs[0].IndexPath);
-				}
+				// Subscriptions met so far, and those among them that share one index folder.
+				ArrayList seenSubscriptions = new ArrayList();
+				ArrayList mergedSubscriptions = new ArrayList();
 
 				foreach(Package pkg in pkgs)
 				{
+					string subID = pkg.PackageSubscription;
+					bool firstOfSubscription = !seenSubscriptions.Contains(subID);
+
+					if(firstOfSubscription)
+					{
+						seenSubscriptions.Add(subID);
+						if(pkg.HasMergedIndexes)
+						{
+							mergedSubscriptions.Add(subID);
+						}
+					}
+
 					size += Utils.GetFolderSize(pkg.DataPath);
 
-					if(!hasMergedIndexes)
+					// A shared index folder is added with the first package of its subscription only.
+					if(firstOfSubscription || !mergedSubscriptions.Contains(subID))
 					{
 						size += Utils.GetFolderSize(pkg.IndexPath);
 					}
@@ -239,26 +251,37 @@
 
 		/// <summary>
 		/// Builds folder paths from driveName and the device folder constants rather than the
-		/// stored paths. Indexes count as merged if the first package says so or if the
-		/// subscription's index folder exists on that drive.
+		/// stored paths. The packages may belong to different subscriptions. A subscription's
+		/// indexes count as merged if its first package says so or if the subscription's index
+		/// folder exists on that drive. A package without a subscription counts its own index
+		/// folder.
 		/// </summary>
 		public static long getPackageSize(Package[] pkgs, string driveName)
 		{
 			long size = 0;
 			if(pkgs != null && pkgs.Length > 0)
 			{
-				bool hasMergedIndexes = pkgs[0].HasMergedIndexes || Package.hasMergedIndexes(pkgs[0].PackageSubscription, driveName);
-
-				if(hasMergedIndexes)
-				{
-					size += Utils.GetFolderSize(Path.Combine(driveName, Path.Combine(DeviceConstants.MELSATIA_INDEX_FOLDER, pkgs[0].PackageSubscription.Replace(':','_'))));
-				}
-				
+				// Subscriptions met so far, and those among them that share one index folder.
+				ArrayList seenSubscriptions = new ArrayList();
+				ArrayList mergedSubscriptions = new ArrayList();
+
 				foreach(Package pkg in pkgs)
 				{
+					string subID = pkg.PackageSubscription;
+
+					if(!seenSubscriptions.Contains(subID))
+					{
+						seenSubscriptions.Add(subID);
+						if(pkg.HasMergedIndexes || (subID != null && Package.hasMergedIndexes(subID, driveName)))
+						{
+							mergedSubscriptions.Add(subID);
+							size += Utils.GetFolderSize(Path.Combine(driveName, Path.Combine(DeviceConstants.MELSATIA_INDEX_FOLDER, subID.Replace(':','_'))));
+						}
+					}
+
 					size += Utils.GetFolderSize(Path.Combine(driveName, Path.Combine(DeviceConstants.MELSATIA_PAGE_FOLDER, pkg.Number)));
 
-					if(!hasMergedIndexes)
+					if(!mergedSubscriptions.Contains(subID))
 					{
 						size += Utils.GetFolderSize(Path.Combine(driveName, Path.Combine(DeviceConstants.MELSATIA_INDEX_FOLDER, pkg.Number)));
 					}
